In its war state the unit picks its next node purely at random among the linked nodes that are far enough forward. It can walk straight back to the node it just left, and may shuttle between the same two positions while others go unused, which makes it predictable and dull to fight. It should favour linked nodes it has not used lately, and go back to the one used longest ago only when there is nothing fresher. Code that creates the state should be able to choose how many nodes are remembered, with zero giving today's purely random choice. Existing creation code must keep working and get a modest memory by default.

The weakness sits in the step that chooses where to go next. The linked nodes are filtered by Frontline against playersFrontline, and if any remain, the present code takes lnks[UnityEngine.Random.Range(0, lnks.Count)]. Every surviving link has the same chance, including the one leading back to where the unit came from. Nothing in that choice knows about earlier moves, so walking back and forth is an ordinary outcome and not a rare one.

A small case shows it. Suppose the unit started at node A, now stands at B, and B links to A and C, both far enough forward. Random.Range(0, 2) yields 0 or 1, so half the time the unit returns to A. If A in turn links only to B, it comes back again, and C can stay unused for several rounds. With a three second wait at each stop, the player has plenty of time to notice the pattern.

What is missing is a short history of claimed nodes. There are two places where the state claims a node through PlaceOnNode: the first node in Activate and the chosen linked node after each wait. Recording at both points gives a complete history, and recording on the claim instead of on arrival means the history already holds the destination while the unit is still walking. The starting node matters too, because without it the second move could lead straight back to the start.

I keep the history as a list ordered oldest first, without duplicates and capped at a fixed length. That order pays off when choosing, because a node's index in the list is also its rank: -1 for a node not remembered, 0 for the one claimed longest ago, and higher for more recent ones. Taking the links with the lowest rank then covers both wishes with one rule. Fresh nodes win if there are any, and otherwise the oldest remembered one does.

In the example, with a memory of three, the list is A, B when the unit stands at B. A has rank 0 and C has rank -1, so the lowest rank is -1, C is the only candidate and the unit goes there. If A, B and C all link to each other, the list at C is A, B, C. The links to A and B have ranks 0 and 1, so it picks A, and the list becomes B, C, A. On such a tiny triangle the route turns into a fixed loop, which is still better than shuttling between two corners, and larger layouts keep their random choice among the fresh nodes.

The simpler alternative is to remove remembered nodes from lnks before the random pick. That goes wrong at a dead end: if B links only to A, the filtered list is empty and the unit has no destination, although it can move today. Ranking never empties a list that had something in it, so whenever the present code has a link to follow, the new code has one as well. At that dead end A has rank 0, it is the only candidate, and the unit walks back as it should.

Another option is a single field for the previous node. It stops the immediate turn back but does nothing about a unit that circles among three nodes while a fourth is free, and it still needs a special case for dead ends. A short list costs hardly more and handles longer patterns, so I prefer it.

The length becomes a constructor argument, since a good value depends on how densely the nodes are linked. The state machine creates this state with new WarStateJG(me), so the one-argument constructor stays and passes on a default of three. The node the unit has just claimed takes one of those slots, which leaves two earlier nodes to avoid. It also follows that a memory of one hardly changes anything, because it holds only the current node, and that two is the smallest value that prevents an immediate return.

Zero has to reproduce the present behaviour. With a cap of zero each recorded node is trimmed again at once, the list stays empty, every link has rank -1, and the random draw runs over all of lnks just as it does now. A negative length makes no sense, and worse, the trimming loop would try to remove from an empty list and throw, so I clamp the argument to zero when the state is constructed.

Revisits need some care. If a node already in the list were simply added again, its old entry would still be found first and it would look older than it is. Removing it before adding it keeps one entry per node at the right age. The history also has to be cleared when Activate claims its first node, because nodes used in an earlier activation say nothing about the new one. Clearing there, and not when the state ends, gives a clean start regardless of how the previous activation finished.

For the element type I use System.Object. The list is only searched and never used to reach a node, so it needs no knowledge of the node classes, and both claimed values go in without a cast. Min comes from System.Linq, and Mathf is already in use for sorting the first nodes. The summary at the top of the source promises a random linked node, which stops being accurate, so it has to describe the new preference.

A test should pin down four things: from B with links to A and C after starting at A, the unit always claims C; with only A linked, it still claims A; on the full triangle the claims run A, B, C, A; and with a memory of zero both links at B remain possible. It is also worth checking that a node which falls outside the frontline filter is never chosen just because it is fresh. That holds by construction, since ranking only looks at lnks after the filter, but it is the rule most easily broken by a later change.

@@ -4,7 +4,9 @@
  * undefined situation. From the first node arrival, FiringCoroutine alternates random shooting and
  * idle phases through _isFiring. MakeShotCoroutine reads that flag to play the sounds and fire one
  * shot per weapon interval. After each arrival the unit waits three seconds, then moves to a
- * random linked node no further back than the player's frontline.
+ * linked node no further back than the player's frontline. Linked nodes it has not claimed
+ * recently come first, with a random pick among them; if it remembers them all, it takes the one
+ * claimed longest ago. How many nodes it remembers is set at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
     /// resume the model's firing if a shooting phase is running.
     /// </summary>
     private bool _shootingHasStarted = false;
+
+    #region Node memory
+    /// <summary>
+    /// Number of nodes remembered when the creator of the state does not choose one. The node
+    /// claimed last counts as one of them.
+    /// </summary>
+    private static readonly int DEFAULT_NODE_MEMORY = 3;
+
+    /// <summary>
+    /// Upper limit for the length of _recentNodes; zero turns the memory off.
+    /// </summary>
+    private readonly int _nodeMemory;
+
+    /// <summary>
+    /// The nodes claimed most recently, oldest first and without duplicates. Typed as object
+    /// because the list is only searched for a node, never used to reach one.
+    /// </summary>
+    private readonly List<System.Object> _recentNodes = new List<System.Object>();
+
+    #endregion
+
     #region Minigun sounds
     private static readonly float SPINUP_TIME = 1.0f;
     private ISoundEffectInstance _soundStart;
@@ -32,7 +55,18 @@
 
     #endregion
 
-    public WarStateJG(IAIControllable me) : base (me) {}
+    public WarStateJG(IAIControllable me) : this (me, DEFAULT_NODE_MEMORY) {}
+
+    /// <summary>
+    /// Creates the state with a chosen node memory.
+    /// </summary>
+    /// <param name="nodeMemory">
+    /// How many recently claimed nodes the unit tries to avoid, including the one claimed last.
+    /// Zero or less makes every move a purely random pick among the suitable links.
+    /// </param>
+    public WarStateJG(IAIControllable me, int nodeMemory) : base (me) {
+      _nodeMemory = Mathf.Max(0, nodeMemory);
+    }
 
     private bool _isFiring = false;
     /// <summary>
@@ -61,6 +95,9 @@
       {
         var firstNode = allnodes[0];
         me.placingBehaviour.PlaceOnNode(firstNode);
+        // Nodes from an earlier activation say nothing about this one.
+        _recentNodes.Clear();
+        RememberNode(firstNode);
         UnityEngine.Vector3[] path = new UnityEngine.Vector3[2] {me.model.position, firstNode.transform.position};
         path = me.navigation.CalculatePath(path, useFineTuning: true, customArcWidth: 0f);
         me.model.ToMotionShooting(path, me.protagonistTargeter,
@@ -192,9 +229,15 @@
         (me.placingBehaviour.CurrentNode.Links.FindAll(l=>l.LinkedNode.Frontline>=playersFrontline));
       if (lnks.Count > 0) {
         _debugStatus = "next movement requested";
-        var link = lnks[UnityEngine.Random.Range(0, lnks.Count)];
+        // Nodes that are not remembered share the lowest rank, so they win whenever there are any.
+        // Otherwise the lowest rank belongs to the node claimed longest ago, which lets the unit
+        // leave a dead end the way it came.
+        int lowestRank = lnks.Min(l=>GetVisitRank(l.LinkedNode));
+        var candidates = lnks.FindAll(l=>GetVisitRank(l.LinkedNode) == lowestRank);
+        var link = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         var node = link.LinkedNode;
         me.placingBehaviour.PlaceOnNode(node);
+        RememberNode(node);
         UnityEngine.Vector3[] trajectory = new UnityEngine.Vector3[2] {me.model.position, node.transform.position};
         me.model.ToMotionShooting(trajectory, me.protagonistTargeter,
           OnMotionShootingStarted,
@@ -208,6 +251,27 @@
       }
     }
 
+    /// <summary>
+    /// Records a claimed node as the most recent one and forgets the oldest nodes beyond
+    /// _nodeMemory.
+    /// </summary>
+    private void RememberNode(System.Object node) {
+      // A revisited node moves to the end; a second entry would leave it with its old rank.
+      _recentNodes.Remove(node);
+      _recentNodes.Add(node);
+      while (_recentNodes.Count > _nodeMemory) {
+        _recentNodes.RemoveAt(0);
+      }
+    }
+
+    /// <summary>
+    /// Returns -1 for a node that is not remembered, 0 for the one claimed longest ago and higher
+    /// values for more recent ones.
+    /// </summary>
+    private int GetVisitRank(System.Object node) {
+      return _recentNodes.IndexOf(node);
+    }
+
     public void Deactivate() {
       if (_soundStart != null) {
         _soundStart.Stop();
